Enemy attack state IDs are stored as plain strings, so renaming a state strands all data saved under the old name: it loads back with an ID that no longer matches anything. We need a way to declare, from code, that an ID has been renamed, so that old data loads under the current name and is saved under it from then on. Repeated renames of one state must work, and empty, duplicate or circular renames should be refused when declared. With no renames declared, loading and saving must behave exactly as now, and the stored layout must not change.

An EnemyAttackStateID carries its identity as a string. Read takes that string from the stream with reader.ReadString() and assigns it to ID as it stands, and Write puts the same string back, with "" in place of null. Whatever name was current when the data was saved is therefore the name that comes back, however long ago that was.

That is fine until somebody renames a state. If a state called "Slash" becomes "HeavySlash", every stored reference still says "Slash", and nothing between the stream and the object knows that the two names mean the same thing. The lookup that uses the ID probably then finds nothing. The remedy today is to re-author every piece of data that mentions the old name, or never to rename at all.

The place to fix this is here, because every stored ID of this kind passes through these two statements. I add a table of renames to the class, a public static RegisterRenamedID to fill it, and a private ResolveRenamedID that both Read and Write go through. The alternative of teaching each consumer of the ID about old names spreads the same knowledge over many places. Another alternative, storing an alias beside the ID, alters the byte layout and so the meaning of the VERSION number, which I want to leave alone.

The table is static. Serializers like this one are probably created by the content system from their type names, so code that wants to declare a rename is unlikely to hold the instance that later does the reading. A static method can be called once at startup without caring who creates the writer. Content may also be loaded away from the main thread, which I have not confirmed, so both methods take a lock on the table. The lock is re-entrant, which lets registration call the resolver while it holds it.

With "Slash" renamed to "HeavySlash", take a stream whose ID string is "Slash". Under the present lines ID becomes "Slash". Under the new lines ResolveRenamedID finds the entry and ID becomes "HeavySlash". Saving that object then stores "HeavySlash", so the data moves to the new name the next time it is written. For an ID such as "Kick" that no rename mentions, the lookup misses at once and "Kick" is returned unchanged, on both the reading and the writing side. With an empty table that is true of every ID.

Write resolves as well as Read because an object may never have been loaded through a rename: it may be built in code with the old name, or loaded before the rename was declared. Such an object is stored under the current name, but the object itself keeps the ID it has, since saving should not modify what it is given. An object that is already in memory is likewise not touched by a later registration, so renames belong before the first load.

Names can change more than once. If "Slash" became "HeavySlash" and that later became "Cleave", the resolver follows both steps and an old "Slash" loads as "Cleave". Following links means a loop would never end, so registration has to rule loops out. It first refuses an old ID that already has an entry. After that check the old ID has no onward link, so a chain starting from the new ID stops at the old ID exactly when the new entry would close a loop, and comparing the resolved new ID with the old one is enough. The same comparison catches renaming an ID to itself. The first check matters to the second, because overwriting an existing entry would let a loop slip past the comparison.

The empty string needs care because it stands for a missing ID in the stream. If "" could be renamed, every missing ID would suddenly turn into a real one, so registration throws ArgumentException when either name is null or empty. In Write the null test stays innermost, which means the resolver sees "" and never null; that matters because a dictionary lookup throws on a null key. ReadString does not return null, so the reading side is safe too.

Two limits are worth knowing. Matching is exact and case-sensitive, as dictionary lookups on strings are by default. And only this ID string is translated: whatever base.Read and base.Write handle passes through untouched, and if the base collection data or the definition of the state itself also holds the name, that still has to be checked and changed separately.

A test should pin down that data saved as "Slash" loads as "HeavySlash" once the rename is declared, that a two-step chain ends at the last name, and that an object still holding "Slash" is written as "HeavySlash" while keeping its own ID. It should also confirm that an unrelated ID gives the same bytes with and without renames, that null still comes back as "", and that empty names, a second rename of one ID, a self-rename and a closing loop each throw ArgumentException. Since the table is shared by the whole process, each test should use names of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -15,9 +16,13 @@
 {
     /// <summary>
     /// Defines how to Save and Load BinaryReader and Binary writer.
+    /// IDs declared through RegisterRenamedID are loaded and saved under their current name.
     /// </summary>
     public class EnemyAttackStateIDReadWriter : CollectionIDStringIndexedReadWriter
     {
+        // Old ID to the ID that replaced it. Shared by all instances; lock it before use.
+        private static readonly Dictionary<string, string> _renamedIDs = new Dictionary<string, string>();
+
         /// <summary>
         /// The full class name that this serializer is used for.
         /// </summary>
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Reads data from the BinaryReader and then populates the given parameter.
+        /// A renamed ID is replaced by its current name.
         /// </summary>
         /// <param name="reader">The stream to read from.</param>
         /// <param name="obj">The underlying object to load.</param>
@@ -56,11 +62,12 @@
             base.Read(reader, ref obj);
             EnemyAttackStateID objAsId = (EnemyAttackStateID)obj;
             // A null ID written as "" loads back as "", never as null.
-            objAsId.ID = reader.ReadString();
+            objAsId.ID = ResolveRenamedID(reader.ReadString());
         }
 
         /// <summary>
         /// Save the given variables out to the BinaryWriter.
+        /// A renamed ID is stored under its current name; the object itself is not changed.
         /// </summary>
         /// <param name="writer">The stream to save.</param>
         /// <param name="obj">The object to save.</param>
@@ -71,7 +78,7 @@
             EnemyAttackStateID objAsId = (EnemyAttackStateID)obj;
             // BinaryWriter.Write(string) throws on null, so a missing ID is stored as an empty
             // string.
-            writer.Write(objAsId.ID == null ? "" : objAsId.ID);
+            writer.Write(ResolveRenamedID(objAsId.ID == null ? "" : objAsId.ID));
         }
 
         /// <summary>
@@ -87,5 +94,52 @@
             result.Add(typeof(EnemyAttackStateIDReadWriter).AssemblyQualifiedName);
             return result;
         }
+
+        /// <summary>
+        /// Declares that an attack state ID was renamed, so data stored under the old name stays
+        /// usable. Call this before any data is loaded.
+        /// </summary>
+        /// <param name="oldID">The ID found in older data.</param>
+        /// <param name="newID">The ID that replaced it. It may itself be renamed again.</param>
+        public static void RegisterRenamedID(string oldID, string newID)
+        {
+            // "" stands for a missing ID in the stream, so it can't take part in a rename.
+            if (string.IsNullOrEmpty(oldID) || string.IsNullOrEmpty(newID))
+            {
+                throw new ArgumentException("Both the old and the new attack state ID must be given.");
+            }
+            lock (_renamedIDs)
+            {
+                if (_renamedIDs.ContainsKey(oldID))
+                {
+                    throw new ArgumentException("Attack state ID '" + oldID + "' is already renamed.");
+                }
+                // oldID leads nowhere yet, so the chain from newID ends on it only when this
+                // rename would close a loop.
+                if (ResolveRenamedID(newID) == oldID)
+                {
+                    throw new ArgumentException("Renaming attack state ID '" + oldID + "' to '" + newID + "' would form a loop.");
+                }
+                _renamedIDs.Add(oldID, newID);
+            }
+        }
+
+        /// <summary>
+        /// Follows the declared renames to the current name of an ID.
+        /// </summary>
+        /// <param name="id">The ID to look up. Must not be null.</param>
+        /// <returns>The current name, or the given ID when it was never renamed.</returns>
+        private static string ResolveRenamedID(string id)
+        {
+            lock (_renamedIDs)
+            {
+                string newerID;
+                while (_renamedIDs.TryGetValue(id, out newerID))
+                {
+                    id = newerID;
+                }
+            }
+            return id;
+        }
     }
 }
